The MQTT tests leave the most routing-sensitive behaviour unchecked. Nothing verifies that a command goes to the rover selected at the moment it is sent when two rovers are registered side by side. The heartbeat test reads two "0"s from a wildcard, and both could come from one rover's topic. Turning an actuator off, and several positions or RTCM frames sent back to back, are never exercised.

The suite should pin down per-rover delivery and one message per call, in order and intact. A regression in topic selection or message framing should fail a test instead of slipping through.

Each test in this collection registers a rover's heartbeat and command topics through the fixture. It sets the static `VariaveisControleOperacao.SelectedRoverId`, opens an `Escuta` on the expected topic, and decodes one message per command. Only one rover's command topic is ever listened to at a time. `ParadaSemSinalizadoresEOutroRoverNaoEnviamNada` comes closest to testing routing, since it switches to an unknown rover in the middle. Its listener is subscribed only to R2, though, so it can only show that nothing stray lands on R2. It cannot show that a command for one registered rover reaches that rover and not another registered one.

That gap matters because the selection is static and mutable. Suppose the program read the id once and cached it, or always published to the first registered command topic. Every existing test would still pass. Each test registers and selects a single rover before sending anything, so the cached value and the current value agree. I want a test with two registered rovers, R4 and R5, a listener on each, and the selection switched between two sends. That exposes any routing that does not read `SelectedRoverId` at send time.

For that test I use `EnviarComandoAtuador` with different ids and values, "B01" with true and "B02" with false. Each message then carries its own fingerprint, and I can say which send ended up where. I decode both with the same `(bool)_comp_value!` cast the first test already uses. After that I send a `EnviarComandoReferenciamento` with R5 still selected, read it as the next R5 message, and check that both `Recebidas` queues are empty. That follows the same pattern the R2 test uses to prove nothing extra arrived. A second copy of a command on R4 after the switch would most likely be queued by the time R5's later message has been read. So the emptiness check is as reliable here as it is in the existing test.

I considered reusing R1 or R2 for this instead of new ids. The fixture is shared and those rovers' topics are already registered, so it would work. But the file's convention is one fresh rover id per test, which keeps leftover subscriptions from one test out of another's reasoning. R4 and R5 follow that.

The heartbeat test has a weaker assertion than its name suggests. It listens on "rover/+/heartbeat" and reads the first two messages. Because earlier tests in the shared fixture register R1, R2 and R3, those two "0"s may well come from R1 and R2 and say nothing about H1 or H2. They could even come twice from one topic. I keep the wildcard listener and its two reads exactly as they are, and add one listener per rover on "rover/H1/heartbeat" and "rover/H2/heartbeat". Each must yield a "0". Now the claim "each heartbeat topic gets zero" is tested for the rovers this test registers. The comments around the wildcard read change to say the first two are only what the wildcard listener sees.

I deliberately do not assert that the per-rover heartbeat queues are empty afterwards. The program might send heartbeats periodically on its own. Nothing in these lines says it does not, and an emptiness check would then be flaky. On the command topics the R2 test already relies on silence, so there I follow its lead.

In `ComandosChegamComoJsonNoTopicoDoRoverSelecionado` the actuator is only ever switched on. Suppose the value were serialized in a way that loses false, such as a default-value-ignoring setting or a truthy conversion. The `(bool)` cast on a null `_comp_value` would throw, or the value would come back true. I add a second `EnviarComandoAtuador("B01", false)` right after the first and assert `("B01", false)`. The same queue also shows that the two actuator commands arrive as two separate messages, in order.

`ParametrosIniciamOperacaoSoComModoDefinido` reads one message per parameter set. If the first call sent two messages, the second `Proxima` would read the wrong one and the `ParametrosAlterados` assertion would already fail. Nothing covers a trailing extra message after the last call, though. Appending `Assert.Empty(escuta.Recebidas)` closes that, the same way the R2 test ends. It assumes the parameters themselves are not published as an additional message on the command topic. That is probably so, given that the tecla is read from the only message, but it is worth confirming when the test first runs.

The position and RTCM test sends one of each. One value proves the encoding, but it does not show that consecutive sends stay separate messages in order. A throttling or "latest value wins" path would pass it untouched. I add two tests for that.

The position test sends (-23.5, -46.6) and then (-23.6, -46.7) with `RTK_Fixed` and reads two JSON messages back in the same order. Under the present suite, a program that dropped the first of two quick positions would go unnoticed. Under the new test, the first `Proxima` would deliver -23.6 where -23.5 is expected and fail. I keep `QualidadeFix` fixed so the assertion focuses on ordering. The existing test already covers the fix-quality round trip.

The RTCM test sends two frames, the existing eight-byte frame and a second, shorter one whose header declares a one-byte payload. It compares each received payload to its frame with `ProximosBytes`. Both frames contain 0x00 and the high byte 0xD3, and the first also contains 0xFF. A text round trip would mangle those, and concatenating the two sends into one payload would fail the length. For the first frame, today's test gives exactly {0xD3, 0x00, 0x02, 0x3E, 0xD0, 0xFF, 0x00, 0x80}, and the new test expects that too, followed by {0xD3, 0x00, 0x01, 0x44, 0x12, 0x34, 0x56} as a separate message. This assumes the program forwards RTCM frames as given rather than validating their CRC, as the "raw bytes" comment in the existing test suggests. That is probably so, but it needs checking against the sender.

Every new test stays in the "mqtt" collection and uses the existing `base_` fixture and `Ler<T>` helper, so no fixture or shared API changes. `GnssSerialTests` takes `BaseMqtt` through its constructor and is unaffected. Rovers registered here only add more heartbeat topics for later wildcard listeners, which the heartbeat comment already allows for. The new tests leave `SelectedRoverId` set to R5, just as the existing ones leave it on whatever rover they selected last. Every command test sets the id before sending, so the order in which tests run does not matter.

Finally, the header comment says each test decodes one message per command. It should also say the suite checks routing between several registered rovers and separate, ordered messages for back-to-back position and RTCM sends. I extend it with one sentence so it keeps describing what the file does. No existing assertion is removed or loosened. The wildcard heartbeat reads, the emergency flags, the lever arm rounding and the single RTCM frame all stay as they are.

@@ -2,8 +2,10 @@
  * Checks what the program publishes over MQTT through its static Variaveis classes. BaseMqtt is
  * created once for the "mqtt" collection and starts the program's broker link. Each test registers
  * a rover's topics, sets SelectedRoverId and opens an Escuta on the expected topic. It then
- * decodes one message per command sent. The static rover selection and the shared broker are why
- * the collection runs without parallelism.
+ * decodes one message per command sent. Further tests register several rovers at once to check
+ * that each command follows the selection at send time, and send positions and RTCM frames back to
+ * back to check that each call is its own message, in order. The static rover selection and the
+ * shared broker are why the collection runs without parallelism.
  */
 using AgroBase.Models;
 using AgroBase.Models.Enums;
@@ -81,6 +83,11 @@
         var atuador = Ler<OperacaoComandoBaseModel>(await escuta.Proxima());
         // _comp_value is an object, so it is cast to bool after deserializing.
         Assert.Equal(("B01", true), (atuador._comp_id, (bool)atuador._comp_value!));
+
+        // Switching the same actuator off must carry an explicit false, as its own message.
+        VariaveisControleOperacao.EnviarComandoAtuador("B01", false);
+        var desligar = Ler<OperacaoComandoBaseModel>(await escuta.Proxima());
+        Assert.Equal(("B01", false), (desligar._comp_id, (bool)desligar._comp_value!));
     }
 
     [Fact]
@@ -106,6 +113,34 @@
     }
 
     [Fact]
+    public async Task CadaComandoVaiSoParaORoverSelecionadoNoMomento()
+    {
+        await base_.RegistrarRover("R4");
+        await base_.RegistrarRover("R5");
+        await using var r4 = await Escuta.Abrir("rover/R4/comandos");
+        await using var r5 = await Escuta.Abrir("rover/R5/comandos");
+
+        // The selection is read at send time, so switching it between two commands splits them
+        // between the two rovers. Different ids and values tell the two messages apart.
+        VariaveisControleOperacao.SelectedRoverId = "R4";
+        VariaveisControleOperacao.EnviarComandoAtuador("B01", true);
+        VariaveisControleOperacao.SelectedRoverId = "R5";
+        VariaveisControleOperacao.EnviarComandoAtuador("B02", false);
+
+        var paraR4 = Ler<OperacaoComandoBaseModel>(await r4.Proxima());
+        var paraR5 = Ler<OperacaoComandoBaseModel>(await r5.Proxima());
+        Assert.Equal(("B01", true), (paraR4._comp_id, (bool)paraR4._comp_value!));
+        Assert.Equal(("B02", false), (paraR5._comp_id, (bool)paraR5._comp_value!));
+
+        // With R5 still selected, a Referenciamento is the next message on R5. Empty queues after it
+        // show that neither rover got a copy of the other's command.
+        VariaveisControleOperacao.EnviarComandoReferenciamento();
+        Assert.Equal(BotoesJoystick.Referenciamento, Ler<OperacaoComandoBaseModel>(await r5.Proxima()).Tecla);
+        Assert.Empty(r4.Recebidas);
+        Assert.Empty(r5.Recebidas);
+    }
+
+    [Fact]
     public async Task ParametrosIniciamOperacaoSoComModoDefinido()
     {
         await base_.RegistrarRover("R3");
@@ -119,6 +154,8 @@
 
         VariaveisControleOperacao.EnviarParametrosOperacao(new OperacaoParametrosModel());
         Assert.Equal(BotoesJoystick.ParametrosAlterados, Ler<OperacaoComandoBaseModel>(await escuta.Proxima()).Tecla);
+        // Each parameter set is one message, so nothing trails the second one.
+        Assert.Empty(escuta.Recebidas);
     }
 
     [Fact]
@@ -126,16 +163,41 @@
     {
         await base_.RegistrarRover("H1");
         await base_.RegistrarRover("H2");
-        // The "+" wildcard matches one topic level, so the listener hears every rover's heartbeat
-        // topic.
+        // The "+" wildcard matches one topic level, so this listener hears every rover's heartbeat
+        // topic. The two per-rover listeners hear only their own.
         await using var escuta = await Escuta.Abrir("rover/+/heartbeat");
+        await using var h1 = await Escuta.Abrir("rover/H1/heartbeat");
+        await using var h2 = await Escuta.Abrir("rover/H2/heartbeat");
 
         VariaveisControleOperacao.EnviarDadosHeartbeat();
 
-        // Rovers registered by earlier tests in the shared fixture may add more heartbeats. Only
-        // the first two are read, and each must be "0".
+        // Rovers registered by earlier tests in the shared fixture may add more heartbeats to the
+        // wildcard listener. Only its first two are read, and each must be "0".
         var recebidas = new[] { await escuta.Proxima(), await escuta.Proxima() };
         Assert.All(recebidas, m => Assert.Equal("0", m));
+
+        // Two "0"s on the wildcard could come from other rovers' topics. Each rover registered
+        // here must get its own heartbeat, and it must also be "0".
+        Assert.Equal("0", await h1.Proxima());
+        Assert.Equal("0", await h2.Proxima());
+    }
+
+    [Fact]
+    public async Task PosicoesSeguidasChegamEmOrdem()
+    {
+        await using var posicao = await Escuta.Abrir(VariaveisMonitoramento.TopicoMqttPosicao);
+
+        // Each position is its own JSON message, so the second one neither replaces nor joins the
+        // first on the way out.
+        var pontos = new[] { (-23.5, -46.6), (-23.6, -46.7) };
+        foreach (var (lat, lon) in pontos)
+            VariaveisControleOperacao.EnviarDadosPosicao(new GPSModel { Latitude = lat, Longitude = lon, QualidadeFix = TiposCorrecaoGPS.RTK_Fixed });
+
+        foreach (var (lat, lon) in pontos)
+        {
+            var gps = Ler<GPSModel>(await posicao.Proxima());
+            Assert.Equal((lat, lon), (gps.Latitude, gps.Longitude));
+        }
     }
 
     [Fact]
@@ -155,4 +217,20 @@
         // the frame exactly.
         Assert.Equal(quadro, await rtcm.ProximosBytes());
     }
+
+    [Fact]
+    public async Task VariosQuadrosRtcmChegamEmOrdemEIntactos()
+    {
+        await using var rtcm = await Escuta.Abrir(VariaveisMonitoramento.TopicoMqttRTCM);
+
+        // The second header declares a one-byte payload. Each call is its own message: frames are
+        // neither merged nor split, and zero and high bytes come through untouched.
+        var quadros = new[]
+        {
+            new byte[] { 0xD3, 0x00, 0x02, 0x3E, 0xD0, 0xFF, 0x00, 0x80 },
+            new byte[] { 0xD3, 0x00, 0x01, 0x44, 0x12, 0x34, 0x56 },
+        };
+        foreach (var quadro in quadros) VariaveisControleOperacao.EnviarDadosCorrecaoRTCM(quadro);
+        foreach (var quadro in quadros) Assert.Equal(quadro, await rtcm.ProximosBytes());
+    }
 }
